Tabbing through a form changes how its read-only text boxes look. On focus they take the highlight meant for input, and on leaving they take the normal editing colors, so they look editable from then on. Read-only boxes should keep their own colors while focused and afterwards, with their text still selected on entry. Editable boxes should behave as they do now.

Text_Enter paints whichever TextBox gains focus with activeTextForeColor and activeTextBackColor and selects its text. Text_Leave then assigns textForeColor and textBackColor. Neither looks at ReadOnly. For an editable box that is the right cycle, but a read-only box normally has a grey background because nobody has given it an explicit one. The first Leave gives it the shared editing background, and since that is an explicit assignment, the grey never comes back.

The obvious alternative is to remember each box's colors on entry and put them back on leave. I don't want that for editable boxes: Text_Leave deliberately applies the shared colors as they stand at that moment, and branding code sets at least the active pair through the static properties, so a changed palette should keep reaching boxes as they lose focus. Skipping read-only boxes when the handlers are attached is also weak, because ReadOnly can change later. The check belongs in the handlers, where the current value is known.

Checking ReadOnly in both handlers leaves one gap. A box can be editable on entry and become read-only while it has focus, for instance when a screen locks its input. A plain skip on leave would strand it in the highlight colors. So I keep a reference to the box that was highlighted. If a read-only box leaves and it is that one, I assign Color.Empty to both colors, which drops the explicit values and hands the box back to its default appearance. One reference is enough, since a single box in the form holds focus at a time. In the opposite case, read-only on entry and editable on leave, the box simply receives the shared editing colors, which is correct for its new state.

Take a read-only box with its default grey background. Today Enter turns it to activeTextBackColor and Leave turns it to textBackColor, where it stays. With the check, Enter only selects the text, which is still handy for copying, and Leave touches nothing, so it is grey throughout. An editable box goes to the active pair and then to textForeColor and textBackColor, exactly as before. Text_Leave also still paints an editable box that was never highlighted, in case a screen calls it directly.

One limit remains: a box that was already given the editing background by an earlier Leave and is made read-only afterwards, without focus, keeps that explicit color, because no focus event is involved in the switch. A test should pin down four cases: read-only throughout with default colors, read-only throughout with a custom background, editable throughout, and switched to read-only between Enter and Leave. The first two should end with the colors they started with, the third with the shared pair, and the last without the highlight. SelectAll should run in every case.

@@ -47,6 +47,12 @@
         /// reports whether the form has never been displayed.
         /// </summary>
         private bool firstShown = true;
+
+        /// <summary>
+        /// The box last painted by Text_Enter with the active colors, or null. Text_Leave uses it to
+        /// recognize a box that became read-only while it was highlighted.
+        /// </summary>
+        private TextBox highlightedTextBox;
 
         private WindowsManager windowsManager;
         protected DynamicTitle dynamicTitle;
@@ -681,23 +687,47 @@
 
         /// <summary>
         /// Highlights the focused box with the shared active colors and selects its text, so typing
-        /// replaces the old value.
+        /// replaces the old value. A read-only box has its text selected but keeps its own colors.
         /// </summary>
         internal void Text_Enter(object sender, EventArgs e)
         {
-            ((TextBox)sender).ForeColor = activeTextForeColor;
-            ((TextBox)sender).BackColor = activeTextBackColor;
-            ((TextBox)sender).SelectAll();
-        }
-
-        /// <summary>
-        /// Restores the shared static colors as they are now, not the box's own colors from before
-        /// it was focused.
+            TextBox textBox = (TextBox)sender;
+
+            if (!textBox.ReadOnly)
+            {
+                textBox.ForeColor = activeTextForeColor;
+                textBox.BackColor = activeTextBackColor;
+                highlightedTextBox = textBox;
+            }
+
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives an editable box the shared static colors as they are now, not its own colors from
+        /// before it was focused. A read-only box is left alone unless it was highlighted.
         /// </summary>
         internal void Text_Leave(object sender, EventArgs e)
         {
-            ((TextBox)sender).ForeColor = textForeColor;
-            ((TextBox)sender).BackColor = textBackColor;
+            TextBox textBox = (TextBox)sender;
+            bool wasHighlighted = (textBox == highlightedTextBox);
+
+            if (wasHighlighted)
+            {
+                highlightedTextBox = null;
+            }
+
+            if (!textBox.ReadOnly)
+            {
+                textBox.ForeColor = textForeColor;
+                textBox.BackColor = textBackColor;
+            }
+            else if (wasHighlighted)
+            {
+                // The box became read-only while focused: empty colors bring back its default look.
+                textBox.ForeColor = Color.Empty;
+                textBox.BackColor = Color.Empty;
+            }
         }
 
         internal void On_Notify(PluginManager.Notify Notify)
